When the list of used custom hatches is full, each new hatch pushes out the one added just before it, because a new hatch starts at count 0 and is at once the least used. Hatches somebody is working with right now therefore never get a chance to build up a count. Ties are also settled by list position, which shifts whenever the list is sorted. The five most recently picked hatches should survive, and among equally little-used ones the longest unpicked should go first. Counts, the limit of 20, list order and sorting must stay as they are.

The rule for making room is purely about counts. Once the list holds 20 entries, the scan starts from the entry at index 0 and moves on to any later entry whose CntUsed is lower or equal, then drops whatever it ends on. The new hatch goes in at index 0 with count 0. Nothing in that rule knows when a hatch was last picked.

That matters most when every established entry has been used at least once. Take twenty entries, one with count 7 and the other nineteen with count 3. Adding X drops the last of the count-3 entries, which is reasonable. Adding Y straight afterwards starts the scan at X with count 0, finds nothing at or below that, and drops X. Y then meets the same fate when Z arrives. In effect the list has one slot for everything new, and a hatch has to be picked again before any other new one arrives if it is to last.

The second weakness is the tie. Because the comparison is lower-or-equal, the last entry in list order goes among equals. That works as a rough oldest-first rule only while new entries are put at the front and nothing else moves. But UserCustomHatches hands out the stored list itself, and the selector sorts that very list by count. After that, position says little about age, and the hatch that goes among equals is more or less arbitrary.

So the class needs to remember picks separately from item positions. I keep a private list of hatch IDs, latest pick first, updated both when an existing entry's count goes up and when a new entry is inserted. Whatever a caller does to the order of the items, the pick order is unaffected.

I considered moving an entry to the front of the item list each time it is picked. That needs no extra state, but it changes the order callers read from the list, and sorting by count would still send a fresh count-0 hatch to the back. I also considered halving the counts whenever the list fills up. That would let old favourites fade, but it alters numbers that the sort works on and that are probably saved with the settings. Remembering picks on the side leaves both counts and order alone, so it is the narrower choice.

With the pick order available, the choice between two entries has three steps. An entry outside the five latest picks goes before one inside them. If both are on the same side, the lower count goes. If the counts are equal too, the one picked longer ago goes. Putting this in one comparison lets the existing scan keep its shape: it still starts at index 0, still walks the whole list and always ends on a real entry, so there is no case where protection leaves it with nothing to remove. With 20 different hatches listed, at least 15 are unprotected anyway.

Running the first example through the new rule, X has age 0 when Y arrives and is protected, so the scan leaves it at once for an unprotected entry and settles on one of the count-3 ones. If six new hatches arrive in a row, six old entries make way. When the seventh arrives, the first of the new ones has age 5, is no longer protected and still has count 0, so it goes. Fourteen of the established entries remain, which is the balance I want: recent work gets some room, and a long browse through new hatches cannot wipe out the favourites. Five is a judgement, a quarter of the list, and it sits in one constant.

For the tie, suppose two unprotected entries share the lowest count of 2, with B at index 18 and A at index 19, and B's last pick is at age 12 while A's is at age 7. Today A goes because it is last. Under the new rule B is taken first, and A does not displace it because 7 is not at least 12, so the hatch that has been idle longer goes.

Some entries will have no remembered pick, notably any that come from stored settings, since the common settings hold the same instance and probably fill its list directly. I treat those as older than every remembered pick. Between two of them the ages are equal and the comparison still prefers the later one, so a list with no picks yet loses the same entry it loses today. The same holds for twenty hatches added once each and never sorted: index 19 is also the oldest pick, and it goes either way.

Callers also clear the list and remove single entries from it directly, without telling this class. A remembered ID whose entry is gone would otherwise occupy one of the five protected places and shrink the protection for hatches that are really listed. Before a new hatch goes in, I therefore drop every remembered ID that has no entry. That also takes care of evicted IDs the next time round and stops the pick list growing without bound, because raising the count of an existing entry only moves its ID.

The pick order stays private and lasts only as long as the instance. I do not want a new public member that might find its way into saved settings, and starting without it costs nothing beyond falling back to the present tie rule. The extra lookups run over a couple of dozen IDs at most in normal use, and only when a hatch is picked, so a plain list is enough.

Tests should pin down that two new hatches added in a row to a full list of used ones both remain, and that the seventh in a row displaces the first. Others should cover the tie before and after sorting, an unpicked list still losing its last lowest entry, and a cleared list not carrying old picks into the protected five. They should also confirm that a new hatch starts at count 0 at index 0 and that the list holds at 20.

@@ -1,9 +1,9 @@
 /*
  * Keeps a most-recently-added list of at most 20 custom hatch IDs with use counts, plus a static
  * sort that orders such a list by count, highest first. AddCustomHatchName either raises the count
- * of an existing entry or puts a new one at the front, evicting the least-used entry when the list
- * is full. UserCustomHatches returns the stored list itself, so sorting it reorders what this
- * instance keeps.
+ * of an existing entry or puts a new one at the front. When the list is full, the least-used entry
+ * outside the five latest picks is evicted. UserCustomHatches returns the stored list itself, so
+ * sorting it reorders what this instance keeps; the order of picks is therefore kept separately.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,12 @@
 {
     public class UsedCustomHatches
     {
+        // Number of latest picks that a new hatch does not push out of a full list.
+        private const int ProtectedPicks = 5;
+
         private List<UsedCustomHatchItem> m_UsedCustomHatches = new List<UsedCustomHatchItem>();
+        // IDs passed to AddCustomHatchName on this instance, latest first, each at most once.
+        private List<Guid> m_RecentHatchIDs = new List<Guid>();
         public UsedCustomHatches()
         {
 
@@ -67,30 +72,31 @@
                 if (Item != null)
                 {
                     Item.m_CntUsed++;
+                    MarkAsPicked(id);
                     return;
                 }
-                // The limit of 20 is enforced only here. The scan uses <=, so among equally
-                // least-used entries the last in list order is evicted; with 20 entries all at 0,
-                // index 19 goes.
+                // Entries can be removed through UserCustomHatches or by eviction. Forget their
+                // picks, so that they do not take up protected places.
+                m_RecentHatchIDs.RemoveAll(picked =>
+                    !m_UsedCustomHatches.Exists(item => object.Equals(item.HatchID, picked)));
+                // The limit of 20 is enforced only here. IsEvictedBefore decides which entry goes;
+                // if no picks are remembered, it is the last of the least-used entries.
                 if (m_UsedCustomHatches.Count >= 20)
                 {
                     UsedCustomHatchItem minUsedItem = m_UsedCustomHatches[0];
                     for (int i = 1; i < m_UsedCustomHatches.Count; i++)
                     {
-                        if (m_UsedCustomHatches[i].CntUsed <= minUsedItem.CntUsed)
+                        if (IsEvictedBefore(m_UsedCustomHatches[i], minUsedItem))
                         {
                             minUsedItem = m_UsedCustomHatches[i];
                         }
                     }
                     bool remove = m_UsedCustomHatches.Remove(minUsedItem);
-                    // New entries go to index 0 with count 0, and adding the same ID again raises
-                    // that count to 1.
-                    m_UsedCustomHatches.Insert(0, new UsedCustomHatchItem(id));
                 }
-                else
-                {
-                    m_UsedCustomHatches.Insert(0, new UsedCustomHatchItem(id));
-                }
+                // New entries go to index 0 with count 0, and adding the same ID again raises
+                // that count to 1.
+                m_UsedCustomHatches.Insert(0, new UsedCustomHatchItem(id));
+                MarkAsPicked(id);
             }
             catch (Exception ex)
             {
@@ -98,9 +104,47 @@
             }
         }
 
+        private void MarkAsPicked(Guid id)
+        {
+            m_RecentHatchIDs.Remove(id);
+            m_RecentHatchIDs.Insert(0, id);
+        }
+
+        /// <summary>
+        /// Returns 0 for the latest pick, 1 for the one before it and so on. Entries without a
+        /// remembered pick count as older than all others.
+        /// </summary>
+        private int GetPickAge(UsedCustomHatchItem item)
+        {
+            int age = m_RecentHatchIDs.FindIndex(picked => object.Equals(item.HatchID, picked));
+            return age < 0 ? int.MaxValue : age;
+        }
+
+        /// <summary>
+        /// Tells whether item has to leave a full list before other, where item comes later in
+        /// the list. Unprotected entries go first, then lower counts, then older picks. If all
+        /// are equal, the later entry goes.
+        /// </summary>
+        private bool IsEvictedBefore(UsedCustomHatchItem item, UsedCustomHatchItem other)
+        {
+            int itemAge = GetPickAge(item);
+            int otherAge = GetPickAge(other);
+            bool itemProtected = itemAge < ProtectedPicks;
+            bool otherProtected = otherAge < ProtectedPicks;
+            if (itemProtected != otherProtected)
+            {
+                return otherProtected;
+            }
+            if (item.CntUsed != other.CntUsed)
+            {
+                return item.CntUsed < other.CntUsed;
+            }
+            return itemAge >= otherAge;
+        }
+
         /// <summary>
         /// Returns the stored list, not a copy, so changes made through it apply to later
-        /// AddCustomHatchName calls.
+        /// AddCustomHatchName calls. Sorting it does not change the remembered order of picks.
         /// </summary>
         public List<UsedCustomHatchItem> UserCustomHatches
         {
